Rows of pending documents in the cash-close screens do not refresh when their values change. The row class raises no change notification, so a grid bound to it keeps showing the old amount, date or text until the whole list is rebound. The list of these rows reports only added and removed rows, and it offers no totals, so every screen that shows a footer has to add up Importe, Abono and Saldo itself and misses later edits. Rows should announce their own changes, and the list should keep live, formatted totals of the three amounts.

Today ComprobantePendienteLiquidar is a plain holder. Every setter just stores the value in its backing field, and the header comment says so openly: it derives from nothing and raises no change notification, so a bound view sees new values only when it reads the properties again. ListaComprobantePendienteLiquidar is an empty subclass of ObservableCollection, which reports adding and removing rows but not edits inside a row. For a grid of documents that are being paid off, this is the weak spot. When someone changes Abono and Saldo on a row, the cell and its text form keep showing the old figures.

Here is a concrete case under the present lines. Take a row with Importe 1000, Abono 0 and Saldo 1000 in a culture that groups with commas and uses a period for decimals. A grid column bound to AbonoRender shows "0.00". If the code then sets Abono to 250 and Saldo to 750, nothing is raised. The binding engine has no reason to read the getters again, so the cell still shows "0.00" and "1,000.00". The Render properties are computed on every read, so they would be right if asked. Nobody asks.

I want the row to implement INotifyPropertyChanged from System.ComponentModel. The class gets a public PropertyChanged event and a protected virtual OnPropertyChanged(string). It copies the handler into a local before it invokes it, in the older style the file already uses, without null-conditional operators or nameof. Each setter compares the incoming value with its field and returns early if they are equal. Otherwise it stores the value and raises the property's own name. The four setters that feed a text form also raise that form: Fecha raises FechaRender, Importe raises ImporteRender, Abono raises AbonoRender and Saldo raises SaldoRender. These derived names matter most, because the grid probably binds the Render strings and not the raw numbers.

With that in place, the same example behaves differently. Setting Abono to 250 raises "Abono" and then "AbonoRender". The cell reads AbonoRender again and shows "250.00". Setting Saldo to 750 raises "Saldo" and "SaldoRender", and the cell shows "750.00". Saldo is still stored exactly as set. I keep the comment that says nothing in this class computes it from Importe and Abono. Deriving it would change what callers get back after deserialization, and that is not what this task is about.

The early return is worth the extra lines. Grids often write back the same value on commit, and raising for unchanged data would churn the list totals. There is one subtle edge. Decimal equality ignores scale, so setting 1.00m over 1.0m is treated as no change and nothing is raised. That is harmless, because "#,##0.00" renders both as "1.00". DateTime equality compares ticks, so a change of Kind alone raises nothing, and FechaRender would not differ anyway. For the DTO-typed properties, and for CorteCaja, the comparison is probably reference equality. Assigning a new but equal DTO instance therefore still raises, which is the safe direction.

IdFactura stays non-virtual, and the other stored properties stay virtual, so the doc comment about overriding remains true. I note one consequence in my head and leave the code alone. A subclass that overrides a setter without calling base skips the notification. That was already its own responsibility for storage, so nothing new breaks.

The second half is the list. Once rows announce their changes, the collection can keep running totals instead of leaving every footer to sum them by hand. ListaComprobantePendienteLiquidar gains read-only TotalImporte, TotalAbono and TotalSaldo, plus TotalImporteRender, TotalAbonoRender and TotalSaldoRender, which use the same "#,##0.00" pattern as the row's text forms. The totals are computed on read by a small private Sumar helper over Items that skips null rows, so they can never drift from the data. The only state kept is the event subscriptions.

To keep subscriptions right, I override InsertItem, SetItem, RemoveItem and ClearItems. In each case the base call runs first. In RemoveItem and SetItem, I take the outgoing row before the base call and unsubscribe it afterwards. If the base throws through its reentrancy check, the row stays both in the list and subscribed. ClearItems copies Items into a List before clearing, which needs System.Collections.Generic, and then unsubscribes each row. Every one of these overrides then raises the six total names through the base collection's protected OnPropertyChanged(PropertyChangedEventArgs). That hook already exists on ObservableCollection for Count and "Item[]", so I add no event of my own there. MoveItem is not overridden, because reordering changes no sum.

The per-row handler raises the totals only when the changed property is Importe, Abono or Saldo, or when the property name is null or empty. By convention an empty name means everything changed. Edits to Cliente or Folio therefore do not make the footer recompute. If the same row is added twice it is subscribed twice and counted twice in the sums. That matches what the list contains. Removing one occurrence unsubscribes once, so the bookkeeping stays symmetric.

Here is a worked example for the list. Add a row with Importe 1000 and another with Importe 234.5. TotalImporte reads 1234.5, and TotalImporteRender reads "1,234.50" under comma-and-period separators. Setting the second row's Importe to 0 raises "Importe" on the row, and the list answers with its six total names, so the footer now reads "1,000.00". Removing the first row brings it to "0.00". An empty list reads 0 and "0.00", since Sumar starts from zero.

The callers keep working. CorteCajaGeneral creates FacturasPorLiquidar with new ListaComprobantePendienteLiquidar(). The screens assign fresh instances the same way and fill the list from JsonManager.ConvertJsonToObject. Deserialization probably adds rows through the collection's normal insert path, so those rows get subscribed like any others. The new members are either events or read-only getters, and a JSON serializer typically writes a collection as a plain array, so the stored format should not change. That still has to be checked against JsonManager, but nothing in the row's settable properties changes shape.

The header comment has to be rewritten, because both of its claims about notification become false. It will now say that the row raises PropertyChanged for changed values and their text forms, and that the list keeps totals which it announces on adds, removals, replacements and amount edits. The per-property comments on IdFactura, Saldo, FechaRender and ImporteRender stay accurate as they are.

A test should pin down several things. Setting Abono from 0 to 250 raises exactly "Abono" and "AbonoRender", in that order. Setting it to 250 again raises nothing. Adding, replacing, removing and clearing rows each raise "TotalImporte" and reflect the right sum, with null rows tolerated. After Remove or Clear, editing the detached row no longer raises anything on the list. Editing Folio on a row in the list raises no total names.

@@ -1,17 +1,36 @@
 /*
  * Holds one document row: its ids, document type, series, folio, client, date, three amounts and a
  * CorteCajaGeneral reference, plus read-only text forms of the date and amounts for display. It
- * derives from nothing and raises no change notification, so a bound view sees new values only
- * when it reads the properties again. ListaComprobantePendienteLiquidar is an ObservableCollection
- * of these rows, which reports adding and removing rows but not edits inside one.
+ * implements INotifyPropertyChanged: every setter that stores a different value raises
+ * PropertyChanged for that property, and the date and amount setters also raise it for the
+ * matching text form, so a bound view refreshes as soon as a value changes.
+ * ListaComprobantePendienteLiquidar is an ObservableCollection of these rows; besides reporting
+ * added and removed rows it keeps totals of the three amounts and raises PropertyChanged for them
+ * whenever a row is added, removed or replaced, or one of its amounts is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class ComprobantePendienteLiquidar
+    public class ComprobantePendienteLiquidar : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter stores a value different from the current one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Atributos
         private long _idFactura;
         private TipoComprobanteVentaDTO _tipoComprobante;
@@ -38,7 +57,12 @@
             }
             set
             {
+                if (this._idFactura == value)
+                {
+                    return;
+                }
                 this._idFactura = value;
+                this.OnPropertyChanged("IdFactura");
             }
         }
 
@@ -50,7 +74,12 @@
             }
             set
             {
+                if (this._tipoComprobante == value)
+                {
+                    return;
+                }
                 this._tipoComprobante = value;
+                this.OnPropertyChanged("TipoComprobante");
             }
         }
 
@@ -62,7 +91,12 @@
             }
             set
             {
+                if (this._serie == value)
+                {
+                    return;
+                }
                 this._serie = value;
+                this.OnPropertyChanged("Serie");
             }
         }
 
@@ -74,7 +108,12 @@
             }
             set
             {
+                if (this._folio == value)
+                {
+                    return;
+                }
                 this._folio = value;
+                this.OnPropertyChanged("Folio");
             }
         }
 
@@ -86,7 +125,12 @@
             }
             set
             {
+                if (this._cliente == value)
+                {
+                    return;
+                }
                 this._cliente = value;
+                this.OnPropertyChanged("Cliente");
             }
         }
 
@@ -98,7 +142,13 @@
             }
             set
             {
+                if (this._fecha == value)
+                {
+                    return;
+                }
                 this._fecha = value;
+                this.OnPropertyChanged("Fecha");
+                this.OnPropertyChanged("FechaRender");
             }
         }
 
@@ -110,7 +160,13 @@
             }
             set
             {
+                if (this._importe == value)
+                {
+                    return;
+                }
                 this._importe = value;
+                this.OnPropertyChanged("Importe");
+                this.OnPropertyChanged("ImporteRender");
             }
         }
 
@@ -122,7 +178,13 @@
             }
             set
             {
+                if (this._abono == value)
+                {
+                    return;
+                }
                 this._abono = value;
+                this.OnPropertyChanged("Abono");
+                this.OnPropertyChanged("AbonoRender");
             }
         }
 
@@ -138,7 +200,13 @@
             }
             set
             {
+                if (this._saldo == value)
+                {
+                    return;
+                }
                 this._saldo = value;
+                this.OnPropertyChanged("Saldo");
+                this.OnPropertyChanged("SaldoRender");
             }
         }
 
@@ -150,7 +218,12 @@
             }
             set
             {
+                if (this._id == value)
+                {
+                    return;
+                }
                 this._id = value;
+                this.OnPropertyChanged("Id");
             }
         }
 
@@ -162,7 +235,12 @@
             }
             set
             {
+                if (this._corteCaja == value)
+                {
+                    return;
+                }
                 this._corteCaja = value;
+                this.OnPropertyChanged("CorteCaja");
             }
         }
 
@@ -209,6 +287,145 @@
         }
     }
 
+    /// <summary>
+    /// Keeps totals of Importe, Abono and Saldo over its rows, skipping null rows, and raises
+    /// PropertyChanged for them when rows are added, removed, replaced or cleared, or when a row
+    /// reports a change to one of its amounts. The totals use the same pattern as the row text forms.
+    /// </summary>
     public class ListaComprobantePendienteLiquidar: ObservableCollection<ComprobantePendienteLiquidar>
-    { }
+    {
+        private static readonly string[] _propiedadesTotales = new string[]
+        {
+            "TotalImporte", "TotalAbono", "TotalSaldo",
+            "TotalImporteRender", "TotalAbonoRender", "TotalSaldoRender"
+        };
+
+        public decimal TotalImporte
+        {
+            get
+            {
+                return this.Sumar(c => c.Importe);
+            }
+        }
+
+        public decimal TotalAbono
+        {
+            get
+            {
+                return this.Sumar(c => c.Abono);
+            }
+        }
+
+        public decimal TotalSaldo
+        {
+            get
+            {
+                return this.Sumar(c => c.Saldo);
+            }
+        }
+
+        public string TotalImporteRender
+        {
+            get
+            {
+                return TotalImporte.ToString("#,##0.00");
+            }
+        }
+
+        public string TotalAbonoRender
+        {
+            get
+            {
+                return TotalAbono.ToString("#,##0.00");
+            }
+        }
+
+        public string TotalSaldoRender
+        {
+            get
+            {
+                return TotalSaldo.ToString("#,##0.00");
+            }
+        }
+
+        protected override void InsertItem(int index, ComprobantePendienteLiquidar item)
+        {
+            base.InsertItem(index, item);
+            this.Suscribir(item);
+            this.NotificarTotales();
+        }
+
+        protected override void SetItem(int index, ComprobantePendienteLiquidar item)
+        {
+            ComprobantePendienteLiquidar anterior = this[index];
+            base.SetItem(index, item);
+            this.Desuscribir(anterior);
+            this.Suscribir(item);
+            this.NotificarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ComprobantePendienteLiquidar anterior = this[index];
+            base.RemoveItem(index);
+            this.Desuscribir(anterior);
+            this.NotificarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            List<ComprobantePendienteLiquidar> anteriores = new List<ComprobantePendienteLiquidar>(this.Items);
+            base.ClearItems();
+            foreach (ComprobantePendienteLiquidar anterior in anteriores)
+            {
+                this.Desuscribir(anterior);
+            }
+            this.NotificarTotales();
+        }
+
+        private decimal Sumar(Func<ComprobantePendienteLiquidar, decimal> selector)
+        {
+            decimal total = 0;
+            foreach (ComprobantePendienteLiquidar comprobante in this.Items)
+            {
+                if (comprobante != null)
+                {
+                    total += selector(comprobante);
+                }
+            }
+            return total;
+        }
+
+        private void Suscribir(ComprobantePendienteLiquidar item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged += this.Comprobante_PropertyChanged;
+            }
+        }
+
+        private void Desuscribir(ComprobantePendienteLiquidar item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= this.Comprobante_PropertyChanged;
+            }
+        }
+
+        private void Comprobante_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Importe" || e.PropertyName == "Abono" || e.PropertyName == "Saldo")
+            {
+                this.NotificarTotales();
+            }
+        }
+
+        private void NotificarTotales()
+        {
+            foreach (string propiedad in _propiedadesTotales)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
+    }
 }
